While a polyline connector is being dragged over a shape it could attach to, the preview runs on to the mouse, so the line and its cap are drawn inside the shape. On completion the end jumps to the outline, and the user never sees beforehand where the line will land. The preview should end on the hovered shape's outline, at the place completion would choose. Where completion does not snap, or the outline is not crossed, it should still follow the mouse, as it should over targets that are not shapes. Finished lines must come out as they do today.

DrawTempLine receives trgElem and never looks at it. It takes the start point, the key points and the mouse, maps them to diagram space, and draws exactly that. Whatever the pointer is over, the loose end of the drawn line is the pointer itself. The caps go through the same array, so an arrow head at that end sits wherever the mouse happens to be, which over a shape usually means somewhere in its interior.

Completion follows a different rule. For an end attached to a shape, SetEndPoint takes the shape's center from GetCenterPoint, aims at the neighbouring point of the line, and uses GetCrossPoint on the shape's scene outline. The end therefore moves from the mouse to the outline only after the user has let go. The preview shows one line and the result is another, and the difference is largest for big shapes, where the pointer can be far from the edge.

A concrete case: let the start point be (0,0) with no key points, the target a square from (100,-20) to (140,20) with center (120,0), and the mouse at (130,5), and take the diagram mapping as the identity for simplicity. Today both the stored and the drawn points are (0,0) and (130,5). The completion rule aims from (120,0) towards (0,0) and lands on (100,0). I want the drawn points to be (0,0) and (100,0) while the drag is still going on.

With a key point the aim changes. If the user has already clicked at (120,-80), the point next to the loose end is that key point and no longer the start. The crossing from the center then falls at (120,-20) on the top edge. So the aim has to be the last key point when there is one and the start point otherwise, both taken in scene coordinates. The present code overwrites start with its diagram position before it reads the key points, so I work out the aim before any mapping takes place.

The tempting shortcut is to replace the mouse point by the snapped point in the single list that is both stored and drawn. I don't want that. TempPsWhenCreating is probably what the line hands back as its scene position when completion runs, and for a line without key points the start end is aimed at the point next to it, which is the mouse. Storing (100,0) instead of (130,5) would turn that aim and could shift the start anchor of the finished line. The stored points therefore keep the mouse, and only the drawn points carry the snapped end.

That means two lists that differ in their last element. I build the common part once, copy it, and add the mouse to one and the preview end to the other. StartEndExChange must then reverse both, otherwise the caps would land on the wrong ends or the stored order would change. The stored list goes through the same mapping to diagram space and back as it does now, so any rounding in that round trip stays as it is.

The preview also has to respect the cases in which completion does not snap. The header comment says that snapping is skipped when both ends share an element, or when one shape's rectangle contains the other's. Over the element the line starts on, the preview therefore stays at the mouse, which also covers the first moments of a drag while the pointer is still inside the start shape. Over a nested shape it stays at the mouse too, because completion calls ClearEndPointPosition there and there is no outline point to promise.

To keep the preview and completion from drifting apart, I want each rule to exist once. The rectangle containment test moves into a small helper that both paths call, and so does the crossing from the shape's center to an aim point. In SetEndPoint the two branches on IsInput differ only in whether they use linePs[1] or linePs[^2], so they collapse into choosing the aim and making one call. The condition on more than one point stays, and with fewer points newPt is handed to the base method untouched, just as before.

If the last key point lies inside the target, the segment from the center to it may not cross the outline at all. I expect GetCrossPoint to answer with EmptyPoint then, though that has to be checked. DrawTempLine already treats EmptyPoint as the sign that no usable point exists, so I compare with it in the same way and fall back to the mouse. Drawing to EmptyPoint itself would send the preview to a meaningless place, which is worse than what happens today.

Connecting to another line is a separate matter. Completion handles that through StraightInfer with the end point and its temporary point, and I suspect that code relies on the end already being attached, which is probably not so in the middle of a drag. A pointer over a line is also already close to where the end will be. So the preview snaps for shapes only and leaves every other target at the mouse, and the comment on the new method says so.

The crossing for the preview needs an end point to pass to GetCenterPoint, and I pass Line.End, the loose end. Completion passes an end that is already attached to the shape, so I should check that GetCenterPoint also accepts one that is not attached yet. Using the middle of the scene rectangle would avoid the question, but it might disagree with completion for a shape that places its center elsewhere, and agreement between the two is the whole point. I also take trgElem to be the element the end would attach to, as its name suggests.

Nothing changes for callers. Line creates this class with new PolylineOper(this), and both the constructor and the signature of DrawTempLine stay as they are. What can be noticed is confined to the drawing: over a shape, the drawn segment at the loose end and the cap at that end move to the outline. The two comments that describe the preview need to say that what is drawn and what is stored can now differ, because a reader would otherwise assume they are the same points.

A test should drive DrawTempLine with a diagram stub that maps points one to one, and record what is drawn and what is stored. For the square above it should pin down that the drawn end is (100,0) while TempPsWhenCreating still ends at (130,5), and that with the key point at (120,-80) the drawn end is (120,-20). With StartEndExChange set, both sequences should come out reversed, so the snapped point is first in the drawn one and the mouse first in the stored one.

The fallbacks deserve their own cases: no target, a target that is a line, the start's own element as target, and a target whose rectangle contains the start shape. In each of these the drawn points should equal the stored ones. For completion, a line with three points A, B and C attached to shapes at both ends should still have both ends aimed at B, which guards the merged branches in SetEndPoint.

@@ -1,7 +1,8 @@
 /*
  * Handles interactive creation of polyline connectors. While the user drags, DrawTempLine builds a
  * preview from the start anchor, the clicked key points and the mouse. It stores that preview in
- * scene coordinates as TempPsWhenCreating and draws it with caps. On completion,
+ * scene coordinates as TempPsWhenCreating and draws it with caps. Over a target shape the drawn
+ * preview ends on the shape's outline, while the stored points keep the mouse. On completion,
  * TempCreateComplete snaps each attached end point to its element's outline along the adjacent
  * segment. It skips this when both ends share an element, or when one shape's rectangle contains
  * the other's.
@@ -24,28 +25,38 @@
         /// <summary>
         /// Nothing is drawn when GetStartPoint yields EmptyPoint, for example when the start is
         /// attached to an element that is neither a shape nor a line. Points are mapped to diagram
-        /// space for drawing and mapped back to scene space for storage.
+        /// space for drawing and mapped back to scene space for storage. The drawn points end where
+        /// GetPreviewEndPoint puts them; the stored points always end at the mouse.
         /// </summary>
         public override void DrawTempLine(DrawingContext context, IDiagram dgm, IElement trgElem, Point sceneMousePt)
         {
             var start = GetStartPoint(sceneMousePt);
             if (start != ExtendClass.EmptyPoint)
             {
+                // The loose end is aimed at the point next to it, in scene coordinates.
+                Point[] keypts = this.Line.GetKeyPoints();
+                Point aimPt = keypts.Length > 0 ? keypts[^1] : start;
+                Point previewEnd = this.GetPreviewEndPoint(trgElem, aimPt, sceneMousePt);
+
                 List<Point> pts = new();
-                start = dgm.GetDiagramPtByScenePt(start);
-                pts.Add(start);
-                Point[] keypts = this.Line.GetKeyPoints();
+                pts.Add(dgm.GetDiagramPtByScenePt(start));
                 pts.AddRange(dgm.GetDiagramPtsByScenePts(keypts));
-                sceneMousePt = dgm.GetDiagramPtByScenePt(sceneMousePt);
-                pts.Add(sceneMousePt);
+                List<Point> drawnPts = new(pts);
+                pts.Add(dgm.GetDiagramPtByScenePt(sceneMousePt));
+                drawnPts.Add(dgm.GetDiagramPtByScenePt(previewEnd));
 
                 // When StartEndExChange is set, the point order is reversed before it is stored,
                 // drawn and capped.
                 if (this.Line.StartEndExChange)
+                {
                     pts.Reverse();
+                    drawnPts.Reverse();
+                }
 
-                Point[] screenPts = pts.ToArray();
-                this.Line.TempPsWhenCreating = dgm.GetScenePtsByDiagramPts(screenPts);
+                // The stored points keep the mouse as the loose end, so that snapping the preview
+                // does not change what the finished line is computed from.
+                this.Line.TempPsWhenCreating = dgm.GetScenePtsByDiagramPts(pts.ToArray());
+                Point[] screenPts = drawnPts.ToArray();
                 context.DrawLines(this.Line.LinePattern.Pen, screenPts);
                 ((MelveRel.DiagramMap.Core.Model.Line.Line)(object)this.Line).DrawStartCap(context, this.Line.LinePattern.Pen, screenPts);
                 ((MelveRel.DiagramMap.Core.Model.Line.Line)(object)this.Line).DrawEndCap(context, this.Line.LinePattern.Pen, screenPts);
@@ -82,6 +93,23 @@
         }
 
         /// <summary>
+        /// Scene point at which the drawn preview ends. Over a shape it is the outline crossing that
+        /// completion would choose, aimed from the shape center at aimPt. It is the mouse itself over
+        /// anything that is not a shape, over the element the line starts on, over a shape nested
+        /// with the start shape, and when the outline is not crossed.
+        /// </summary>
+        private Point GetPreviewEndPoint(IElement trgElem, Point aimPt, Point sceneMousePt)
+        {
+            if (trgElem is not IShape trgShape || trgElem == this.Line.Start.AttachElem)
+                return sceneMousePt;
+            if (this.Line.Start.AttachElem is IShape startShape && IsNested(startShape, trgShape))
+                return sceneMousePt;
+
+            Point crossPt = GetOutlinePoint(trgElem, this.Line.End, aimPt);
+            return crossPt != ExtendClass.EmptyPoint ? crossPt : sceneMousePt;
+        }
+
+        /// <summary>
         /// Ends on the same element are left as they are; when one shape contains the other,
         /// ClearEndPointPosition is called instead of snapping.
         /// </summary>
@@ -93,9 +121,7 @@
             IShape endAttachShape = this.Line.End.AttachElem as IShape;
             if (startAttachShape != null && endAttachShape != null)
             {
-                Rect startRect = startAttachShape.GetSceneRectangle();
-                Rect endRect = endAttachShape.GetSceneRectangle();
-                if (startRect.Contains(endRect) || endRect.Contains(startRect))
+                if (IsNested(startAttachShape, endAttachShape))
                 {
                     this.Line.ClearEndPointPosition();
                     return;
@@ -118,17 +144,9 @@
             Point newPt = ExtendClass.EmptyPoint;
             if (ep.AttachElem is IShape attachShape)
             {
-                Point center = ep.AttachElem.GetCenterPoint(ep);
                 if (linePs.Length > 1)
                 {
-                    if (ep.IsInput)
-                    {
-                        newPt = ep.AttachElem.GetScenePos(false).GetCrossPoint(center, linePs[1]);
-                    }
-                    else
-                    {
-                        newPt = ep.AttachElem.GetScenePos(false).GetCrossPoint(center, linePs[^2]);
-                    }
+                    newPt = GetOutlinePoint(ep.AttachElem, ep, ep.IsInput ? linePs[1] : linePs[^2]);
                 }
             }
             else if (ep.AttachElem is ILine attachLine)
@@ -141,5 +159,25 @@
 
             base.SetEndPoint(ep, newPt);
         }
+
+        /// <summary>
+        /// Crossing of the element's scene outline with the segment from its center to aimPt. Shared
+        /// by the preview and by completion so that both choose the same place.
+        /// </summary>
+        private static Point GetOutlinePoint(IElement elem, IEndPoint ep, Point aimPt)
+        {
+            Point center = elem.GetCenterPoint(ep);
+            return elem.GetScenePos(false).GetCrossPoint(center, aimPt);
+        }
+
+        /// <summary>
+        /// True when the scene rectangle of either shape contains that of the other.
+        /// </summary>
+        private static bool IsNested(IShape first, IShape second)
+        {
+            Rect firstRect = first.GetSceneRectangle();
+            Rect secondRect = second.GetSceneRectangle();
+            return firstRect.Contains(secondRect) || secondRect.Contains(firstRect);
+        }
     }
 }
